Afterimage copies stay at one constant opacity for their whole life and then vanish abruptly, even though the component already offers AlphaName and AlphaOverLifeTime in the inspector. Make those settings work: each live copy should follow the curve from spawn (0) to expiry (1), as a fraction of the opacity authored on the ghost material, never below zero. A reused copy must start fresh, and changing InstanceLiveTime must not disturb copies already out. Components with no curve, or whose material lacks the named property, must look as they do today. Curves already filled in will start to show.

The inspector promises a fade that the component never performs. AlphaName defaults to "_Alpha" and AlphaOverLifeTime is a public curve, so a designer can reasonably expect that drawing a falling curve makes the ghosts dissolve. In the per-frame loop, though, each copy only has duration and fadeTime reduced by Time.deltaTime, and then the code goes straight to the expiry check. Nothing between those steps touches a material, so a copy keeps its opacity until ReturnIllusion takes it away.

The pieces for a fade are mostly in place. Illusion carries a fadeTime next to duration, and a list of materials called mats, which is presumably filled with the body and head materials when a copy is built. Both timers start from InstanceLiveTime. What is missing is the step that turns the remaining time into a curve position and writes the result to those materials, plus a little state to make that calculation correct.

I want the curve read over normalised life, with 0 at spawn and 1 at expiry. Reading it in seconds would force a designer to redraw it whenever InstanceLiveTime changes. With the default InstanceLiveTime of 1 the two readings agree, so a curve someone has already drawn against the default probably means what they intended. fadeTime is the natural clock, since it already counts down with the copy, and one minus fadeTime over the lifetime gives the position.

The lifetime in that division has to be the one the copy was spawned with, not the current value of the public field. Suppose a copy spawns with a lifetime of 1 and has 0.5 left when someone sets InstanceLiveTime to 2. Dividing by the live field gives a position of 0.75, so the ghost jumps ahead on its curve although it is only halfway through its life. Storing lifeTime on the Illusion when it is taken from the pool keeps the position at 0.5. The copies already out carry on undisturbed and only new ones take the new duration.

The curve value should scale the authored opacity instead of replacing it. A ghost material may well be set to something like 0.8, and writing the raw curve value would push it to 1 at spawn, changing a look somebody chose. I record the source material's value when a copy is built and multiply by it. Reading it back from the copy's own materials on each frame would be wrong, because those hold the already faded number and the fade would compound.

Take an authored opacity of 0.8, a straight curve from 1 to 0 and a lifetime of 1. When fadeTime is down to 0.25, the present lines leave the material at 0.8, and it stays there until the copy is disabled. With the fade in place the position is 0.75, the curve gives 0.25 and the material receives 0.2. At the halfway point, the same copy shows 0.4.

The no-curve case matters for compatibility. A Hero built from code sets the prefab, the material and the frame data but no curve, so AlphaOverLifeTime can be null or have no keys there. An AnimationCurve without keys evaluates to 0, which would make every ghost invisible. I treat both situations as a factor of 1, so with 0.8 on the material the value written is still 0.8. That also means clearing the curve during play restores the authored opacity on the next frame.

A material may not expose the property named by AlphaName at all. In that case there is no authored value to scale, and reading or writing it would be meaningless. I check HasProperty once when the copy is built, remember the answer on the Illusion, and leave such materials alone. Their ghosts keep the constant look they have now. The consequence is that AlphaName is effectively settled when a copy is built; changing it during play is not something I try to support, and the comment on the field should tell designers that it names a float property.

Pooling needs care because a copy that has run its course is left with the last opacity written to it. The reuse section already resets position, rotation and both timers for the same reason, so the spawn lifetime and the opacity belong there too. I apply the opacity before SetActive(true), so a reused copy is never switched on while still carrying its old faded value. Relying solely on the per-frame loop would probably work as well, but it would make reuse depend on the order of work elsewhere.

Two numeric edges deserve attention. An InstanceLiveTime of 0 would divide by zero, so a non-positive lifetime counts as the end of the curve. The position is also clamped to the 0 to 1 range, because fadeTime can dip below zero on the frame a copy expires, and a curve set to loop would otherwise wrap back to full opacity. Smooth tangents can carry a curve slightly under zero, so I floor its value there; I leave values above 1 alone, since brightening a ghost briefly is a legitimate choice.

In the loop, I place the opacity update right after the two timers and ahead of the expiry check. An expiring copy gets one wasted write, which is harmless because it is switched off immediately and gets a fresh opacity on reuse. Putting the update after the check would need an else branch to avoid working on a copy that has just left the list. Fading with a coroutine per copy would add a second clock beside fadeTime and need stopping on recycling, so the existing loop is the better home.

A test should pin the 0.8 material with the straight curve at a known age, then let the copy expire and confirm that its next use starts from the curve's first value instead of its last. It should also cover a missing curve and a keyless curve, both keeping 0.8, and a lifetime changed while a copy is out. A copy recycled early by the instance cap probably disappears before finishing its curve; that is a matter of tuning the existing settings and I leave it as it is.

@@ -2,7 +2,8 @@
  * Leaves a trail of frozen afterimage copies of a character while its current animation is inside
  * a configured frame range. Each frame, Update checks CanSpawn, takes an inactive copy from the
  * pool via InstanceIllusion, poses it with Sample to match the source Animation, and returns
- * expired copies with ReturnIllusion. The illus and pool lists share the copies: live ones sit in
+ * expired copies with ReturnIllusion. While a copy is live, ApplyAlpha fades its materials along
+ * AlphaOverLifeTime. The illus and pool lists share the copies: live ones sit in
  * illus, oldest first, and disabled ones wait in pool for reuse. Nothing spawns until
  * GetAnimationReference has supplied the source Animation.
  */
@@ -25,10 +26,17 @@
     /// </summary>
     public float ReservedTime;
     public float InstanceLiveTime = 1;//the fadeout time looks like increase liflitime, not only extend the alpha less than 0 time.
+    /// <summary>
+    /// Float property of the material that holds its opacity. Materials without it do not fade.
+    /// </summary>
     public string AlphaName = "_Alpha";
     public GameObject prefab;
 
     public Material material;
+    /// <summary>
+    /// Opacity over a copy's life, from 0 at spawn to 1 at expiry, as a fraction of the opacity set
+    /// on the material. Without any keys the copies keep the material's opacity until they expire.
+    /// </summary>
     public AnimationCurve AlphaOverLifeTime;
     [SerializeField]
     public IllusionFrameData[] frameDatas;
@@ -60,6 +68,16 @@
         public GameObject go;
         public float duration;
         public float fadeTime;
+        /// <summary>
+        /// InstanceLiveTime at the moment of spawning, so later changes to it do not make the fade
+        /// of a live copy jump.
+        /// </summary>
+        public float lifeTime;
+        /// <summary>
+        /// Whether the source material has the AlphaName property, and the value it holds there.
+        /// </summary>
+        public bool hasAlpha;
+        public float baseAlpha;
         public List<Material> mats = new List<Material>();
     }
     /// <summary>
@@ -118,6 +136,7 @@
             Illusion ill = illus[i];
             ill.duration -= Time.deltaTime;
             ill.fadeTime -= Time.deltaTime;
+            ApplyAlpha(ill);
             if (ill.duration < 0)
             {
                 ReturnIllusion(i);
@@ -197,6 +216,37 @@
          }
         return null;
     }
+    /// <summary>
+    /// Writes the opacity for the copy's current age into all of its materials.
+    /// </summary>
+    private void ApplyAlpha(Illusion ill)
+    {
+        if (!ill.hasAlpha)
+        {
+            return;
+        }
+        // Scales the source material's value, not the copy's own, which is already faded.
+        float alpha = ill.baseAlpha * EvaluateFade(ill);
+        for (int i = 0; i < ill.mats.Count; i++)
+        {
+            ill.mats[i].SetFloat(AlphaName, alpha);
+        }
+    }
+    private float EvaluateFade(Illusion ill)
+    {
+        // A curve without keys evaluates to 0 and would hide every copy, so it means no fade.
+        if (AlphaOverLifeTime == null || AlphaOverLifeTime.length == 0)
+        {
+            return 1f;
+        }
+        float progress = 1f;
+        if (ill.lifeTime > 0)
+        {
+            // fadeTime can drop below 0 on the frame the copy expires.
+            progress = Mathf.Clamp01(1f - ill.fadeTime / ill.lifeTime);
+        }
+        return Mathf.Max(0f, AlphaOverLifeTime.Evaluate(progress));
+    }
     private void OnDisable()
     {
         countCD = -1;
@@ -229,6 +279,11 @@
             var smr = findSkinnedMesh(go);
             var smrHead = FindSkinnedMeshOfHead(go);
             Illusion ill = new Illusion();
+            ill.hasAlpha = material.HasProperty(AlphaName);
+            if (ill.hasAlpha)
+            {
+                ill.baseAlpha = material.GetFloat(AlphaName);
+            }
             // The materials getter hands out a copy of the array, so the filled array is assigned
             // back.
             Material[] mats = smr.materials;
@@ -250,13 +305,15 @@
             go.SetActive(false);
             pool.Add(ill);
         }
-        // Position, rotation and both timers are reset because a pooled copy keeps its values from
-        // its last use.
+        // Position, rotation, lifetime, both timers and the opacity are reset because a pooled copy
+        // keeps its values from its last use.
         Illusion illusion = pool[0];
+        illusion.lifeTime = InstanceLiveTime;
         illusion.duration = InstanceLiveTime;
         illusion.fadeTime = InstanceLiveTime;
         illusion.go.transform.position = pos;
         illusion.go.transform.rotation = rot;
+        ApplyAlpha(illusion);
         illusion.go.SetActive(true);
         pool.RemoveAt(0);
         illus.Add(illusion);
